When a request carries no version header, the connector falls back to the configured default API version. If that setting names a version the connector does not know, every such request is rejected as a bad request, with the same text a client gets for sending a wrong header itself. The client did nothing wrong and cannot put it right, and the operator gets no hint that the configuration is at fault. A bad default should surface as a server-side fault, an InvalidOperationException that names the setting and its value. Bad headers must go on being bad requests exactly as today.

GetRequestedVersion reads the version header into value and, when that is blank, overwrites the same variable with Config.Default.DefaultApiVersion. If that is blank as well, it returns ApiVersion.Newest. Otherwise it hands value to ParseVersion. By then nothing records where the text came from, and ParseVersion has only one answer for text it does not recognise: HttpBadRequestException with "Unsupported API version: {0}". So a mistyped setting and a mistyped header end in the same exception with the same wording, although only one of them is the client's doing.

Take a request with no version header while the setting holds "2013-04-07". The tests already treat that date as an unknown version. Today the blank header is replaced by the setting, ParseVersion strips the hyphens to get 20130407, Enum.IsDefined says no, and the caller receives HttpBadRequestException with "Unsupported API version: 2013-04-07". The client never sent that text. With the change, the same request ends in an InvalidOperationException reading "Setting DefaultAPIVersion names an unsupported API version: 2013-04-07", which points at the place that needs mending. If the header itself carries "2013-04-07", the outcome is the old HttpBadRequestException with the old text.

The cause is the shared variable, so the cure is to keep the two sources apart. GetRequestedVersion should deal with the header only: a header that is present goes to ParseVersion, a blank one goes to a separate GetDefaultVersion. That method reads the setting, returns ApiVersion.Newest when it is blank, and otherwise interprets it with its own failure. The order of precedence stays header, then setting, then newest.

Both paths must agree on what counts as a version name, so I do not want a second copy of the int.TryParse and Enum.IsDefined condition. I move it unchanged into a private TryParseVersion that reports success as a bool and leaves the choice of exception to its caller. ParseVersion becomes a thin wrapper that throws HttpBadRequestException on failure. The tests call ParseVersion directly, with "2013-04-06", "20130406" and "2013-04-07", so its signature, results and exception have to remain what they are, and they do.

An obvious alternative is to leave ParseVersion alone and have the default path catch HttpBadRequestException and rethrow something else. That is shorter, but it uses a client error as an internal signal and then disguises it. Another is to fall back quietly to ApiVersion.Newest when the setting is wrong. I reject that one firmly: an operator who pins an older version and mistypes it would get clients served by the newest behaviour with no sign of trouble, which is worse than a clear failure.

For the exception type I choose InvalidOperationException because it lives in System, which the file already imports, and because it carries no HTTP meaning that would blame the request. I expect the service's error handling to turn an exception that is not one of the Http ones into a general server error, but that probably holds rather than certainly, and it should be checked, along with whether the message is passed on to clients or only logged. The setting is spelled DefaultAPIVersion in the class comment, so the message uses that spelling.

The edge cases are few. A setting made only of white space still counts as absent and gives the newest version. A correct setting such as "2013-04-06" still gives ApiVersion.v20130406, since the condition is the same. A valid header is still honoured even when the setting is broken, because the setting is read only when the header is blank. The comment on GetRequestedVersion now says which source leads to which failure, and the remark about the two spellings of a date moves to TryParseVersion, where that rule is applied. The class comment gets the same distinction in brief.

Tests should pin down the split: with a blank header and an unknown setting, an InvalidOperationException whose message contains the setting's name and value; with an unknown header, HttpBadRequestException whatever the setting holds; with a blank header and blank setting, ApiVersion.Newest. The existing ParseVersion assertions guard the shared condition and should pass untouched.

@@ -9,6 +9,8 @@
     /// Builds the operation that serves the request's API version: among T and its subclasses,
     /// the class whose SupportedVersion range holds the version named by the request's
     /// version header, else by the setting DefaultAPIVersion, else the newest.
+    /// An unknown version in the header is the client's error; an unknown version in the
+    /// setting is the server's.
     /// </summary>
     internal static class WebOperationFactory
     {
@@ -41,32 +43,63 @@
         }
 
         /// <summary>
-        /// "2015-12-01" and "20151201" name the same version; a version the connector does not
-        /// know is a bad request.
+        /// The version named by the request's header, else the default one. An unknown version
+        /// in the header is a bad request; an unknown default is not, since no client can mend it.
         /// </summary>
         internal static ApiVersion GetRequestedVersion()
         {
             string value = WcfUtils.GetHttpHeader(Constants.SscApiVersionHeader);
             if (string.IsNullOrWhiteSpace(value))
             {
-                value = Config.Default.DefaultApiVersion;
+                return GetDefaultVersion();
             }
+            return ParseVersion(value);
+        }
+
+        /// <summary>
+        /// The version named by the setting DefaultAPIVersion, or the newest if it is blank.
+        /// </summary>
+        private static ApiVersion GetDefaultVersion()
+        {
+            string value = Config.Default.DefaultApiVersion;
             if (string.IsNullOrWhiteSpace(value))
             {
                 return ApiVersion.Newest;
             }
-            return ParseVersion(value);
+            ApiVersion version;
+            if (!TryParseVersion(value, out version))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting DefaultAPIVersion names an unsupported API version: {0}", value));
+            }
+            return version;
         }
 
         internal static ApiVersion ParseVersion(string value)
+        {
+            ApiVersion version;
+            if (!TryParseVersion(value, out version))
+            {
+                throw new HttpBadRequestException(string.Format("Unsupported API version: {0}", value));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// "2015-12-01" and "20151201" name the same version; false if the connector does not
+        /// know the version.
+        /// </summary>
+        private static bool TryParseVersion(string value, out ApiVersion version)
         {
             int number;
             if (int.TryParse(value.Trim().Replace("-", ""), out number)
                 && Enum.IsDefined(typeof(ApiVersion), number))
             {
-                return (ApiVersion)number;
+                version = (ApiVersion)number;
+                return true;
             }
-            throw new HttpBadRequestException(string.Format("Unsupported API version: {0}", value));
+            version = default(ApiVersion);
+            return false;
         }
     }
 }
